The Sorensen service's connection events do not reliably match what happened to the port. If a handler subscribed to the connected event throws, the service also raises an open error and logs an open failure, even though the controller is open and accepts commands. A throwing disconnected handler is likewise reported as a close failure. A disconnected event also fires for controllers that never connected, such as those from disabled descriptors. The wanted result is that subscriber exceptions are logged but never reported as port errors, and that disconnected only follows a real connection.

The service opens and closes controllers and reports each outcome through four events. In OpenDevice, `sorensenDev.Open(...)` and `this.OnDeviceConnected?.Invoke(...)` sit in the same try block. The catch treats any exception as a failed open: it raises OnDeviceOpenError and logs "Error occurred opening Sorensen". KillDevice has the same layout. `device.Close()` and `OnDeviceDisconnected?.Invoke(...)` share a try, and the catch logs "Could not close sorensen port." and raises OnDeviceCloseError.

That layout cannot tell a port failure apart from a failure in the code that listens to the events. Take an enabled descriptor whose port opens cleanly, and a connected subscriber that throws. Today the controller is open and IsConnected is true, so SetVoltage works on it. But the service raises OnDeviceOpenError with "Sorensen open device error ex: ..." and logs an open error. A listener that records events, like the job tests do, sees "connected" followed by "open error" for one device. That contradicts the header comment, which promises connected or open-error. On the close side, a throwing disconnected subscriber produces "Could not close sorensen port." after the port has in fact closed.

The error events have a related weakness. OnDeviceOpenError and OnDeviceCloseError are invoked inside the catch blocks with no protection. If one of those subscribers throws, the exception escapes OpenDevice or KillDevice. In OpenDevice it also skips the `Log.Error` that follows the invoke, and the controller that OpenDevice would have returned is lost to the framework.

The second problem is pairing. The disabled-descriptor branch returns a controller that was never opened and never announced with OnDeviceConnected. An open failure also returns a controller with IsConnected false. KillDevice still raises OnDeviceDisconnected for both, because it only checks that Close did not throw. A consumer that counts connects against disconnects, or keeps a set of live supplies keyed by address, gets a disconnect for something it never saw connect.

One way to fix the first problem is to move the event invocations out of the try blocks and let subscriber exceptions propagate like any plain .NET event. I reject that for OpenDevice. The controller is already open at that point, so an exception escaping OpenDevice would leave an open port with no controller returned to the framework. Swallowing subscriber exceptions without a trace is also wrong. Instead I raise all four events through one small private helper. It walks `GetInvocationList()`, calls each subscriber in its own try/catch, and logs a failure with the event name as a Serilog property. Calling each subscriber separately also means one faulty listener no longer keeps the later ones from hearing about the event, which a single multicast invoke cannot guarantee. The helper takes a plain EventHandler and EventArgs. That matches how the events are declared, and the argument types the file already passes through Invoke must derive from EventArgs.

In OpenDevice the try now holds only the enabled check and `Open`. The catch raises the open-error event through the helper, logs as before, and returns the controller from inside the catch. The existing comment about returning after an open failure moves there with it. After the try, the connected event is raised through the helper and the controller is returned. Open success and open failure now lead to mutually exclusive events, whatever the subscribers do. The order stays the same: the error event fires before the error log, as it does today.

For KillDevice I read `device.IsConnected` before calling Close, since Close will clear it. Close stays in the try on its own, and a failure there keeps the current log text and close-error event, now raised through the helper, and returns. When Close succeeds, disconnected is raised only if the controller was connected beforehand. I still call Close on controllers that never connected, as today. An open that failed partway may have claimed the port, and the existing comment says Close logs and swallows its own shutdown-step errors, so calling it is probably harmless. The comment on the disabled branch in OpenDevice gains a note that KillDevice raises no disconnected event for such a controller. The file header changes to describe the exclusive open events, the conditional disconnect, and the handling of subscriber exceptions.

Edge cases: a controller whose link dropped on its own before KillDevice runs will also report IsConnected false, so it gets no disconnected event at shutdown. Probably that is right, since it is no longer connected, but it is worth noting. A subscriber that throws inside the open-error handler no longer stops the `Log.Error` in that catch. An event with no subscribers returns early from the helper, just as the null-conditional invoke does now.

None of the public surface changes. SetVoltage, SetCurrentLimit, ValidateDevice, the event declarations and DeviceType are untouched. The program that only prints "disconnected", and the test helpers that append event names, still compile. Their recorded sequences change only in the cases this task is about: a disabled or failed device no longer adds "disconnected" when it is killed.

As an example, take one enabled descriptor with a connected subscriber that throws, followed by a subscriber that records "connected". Today the first subscriber's exception stops the multicast, so "connected" is never recorded, then "open error" fires and an open failure is logged. With the helper, the throwing subscriber is logged under the event name "connected", the recording subscriber still adds "connected", and no open error appears. For a disabled descriptor that is opened and then killed, the sequence today is just "disconnected". Afterwards it is empty.

Tests should cover these cases. An enabled device with a throwing connected subscriber should record no "open error" and still accept SetVoltage(12). A disabled device that is killed should produce no "disconnected". A normally opened and killed device should still produce "connected" then "disconnected". A throwing disconnected subscriber should not produce "close error".

@@ -1,8 +1,10 @@
 /*
  * Connects descriptors to live controllers for the device framework. OpenDevice builds a
  * controller from a descriptor, opens the port only when the descriptor is enabled, and raises
- * connected or open-error events; KillDevice closes a controller and raises disconnected or
- * close-error. SetVoltage and SetCurrentLimit pick a controller by index from DevCollection after
+ * exactly one of the connected or open-error events; KillDevice closes a controller and raises
+ * close-error on failure, or disconnected when the controller had been connected. Exceptions
+ * thrown by event subscribers are logged and never reported as port errors. SetVoltage and
+ * SetCurrentLimit pick a controller by index from DevCollection after
  * ValidateDevice confirms the index is below DevCount and that controller is connected.
  */
 using IDEA.CommonModels;
@@ -19,19 +21,26 @@
         public override HardwareDeviceType DeviceType => HardwareDeviceType.POWER_SUPPLY_SORENSEN;
         protected override void KillDevice(SorensenController device)
         {
+            // Read before Close clears it: only a controller that announced OnDeviceConnected
+            // may announce a disconnect.
+            var wasConnected = device.IsConnected;
+
             try
             {
                 device.Close();
-                // Raised only when Close returns without throwing; Close itself logs and swallows
-                // its shutdown-step errors.
-                OnDeviceDisconnected?.Invoke(this, new DeviceConnectionEventArgs(device.Address, null));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Could not close sorensen port.");
 
-                OnDeviceCloseError?.Invoke(this, new DeviceErrorEventArgs("Could not close sorensen", ex));
+                RaiseLifecycleEvent(OnDeviceCloseError, new DeviceErrorEventArgs("Could not close sorensen", ex), "close error");
+                return;
             }
+
+            // Raised only when Close returns without throwing; Close itself logs and swallows
+            // its shutdown-step errors. A throwing subscriber is not a close failure.
+            if (wasConnected)
+                RaiseLifecycleEvent(OnDeviceDisconnected, new DeviceConnectionEventArgs(device.Address, null), "disconnected");
         }
 
         protected override SorensenController OpenDevice(SorensenDescriptor device)
@@ -45,22 +54,48 @@
             try
             {
                 // A disabled descriptor still yields a controller, but unopened and not connected,
-                // so ValidateDevice rejects commands to it.
+                // so ValidateDevice rejects commands to it and KillDevice raises no disconnected
+                // event for it.
                 if (!device.Enabled)
                     return sorensenDev;
 
                 sorensenDev.Open(device.Connection.COMPort, device.Connection.Baudrate);
-                this.OnDeviceConnected?.Invoke(this, new DeviceOpenedEventArgs(sorensenDev));
             }
             catch (Exception ex)
             {
-                this.OnDeviceOpenError?.Invoke(this, new DeviceErrorEventArgs($"Sorensen open device error ex: {ex.Message}", ex));
+                RaiseLifecycleEvent(this.OnDeviceOpenError, new DeviceErrorEventArgs($"Sorensen open device error ex: {ex.Message}", ex), "open error");
                 Log.Error(ex, "Error occurred opening Sorensen");
+
+                // Returned even after an open failure, in which case IsConnected stays false and the
+                // error is reported only through the event and log.
+                return sorensenDev;
             }
 
-            // Returned even after an open failure, in which case IsConnected stays false and the
-            // error is reported only through the event and log.
+            // Raised outside the try so that a throwing subscriber cannot turn a successful open
+            // into an open error while the controller stays connected.
+            RaiseLifecycleEvent(this.OnDeviceConnected, new DeviceOpenedEventArgs(sorensenDev), "connected");
+
             return sorensenDev;
+        }
+
+        private void RaiseLifecycleEvent(EventHandler handler, EventArgs args, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            // Each subscriber is called on its own, so a failing one neither silences the others
+            // nor gets reported as an open or close error of the port.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "A Sorensen {EventName} event handler threw.", eventName);
+                }
+            }
         }
 
         private void ValidateDevice(int devIdx)
